Every field of an audio record comes back as text, so anyone who wants the duration in seconds, whether a track is free or paid, the play count or the price has to parse it themselves. They also have to remember that a missing value can be either a real null or the four-letter placeholder "null". That is easy to get wrong, and the parsing depends on the machine's locale. The record should offer these values already typed, with an unknown or unreadable value clearly shown as absent. The JSON mapping and the existing text fields must stay exactly as they are.

The class is a data contract for one audio item. Every DataMember is a string property whose name is its JSON key, and the summary above the members states the consequence plainly: callers parse counts, flags and prices themselves. The constructor fills every field with the text "null". Its comment notes that DataContractJsonSerializer skips constructors, so a key that is missing from the JSON leaves a real null reference instead. A caller who wants a number or a flag therefore has to handle three cases: the placeholder, a null reference, and text that may or may not parse.

That is the gap I want to close inside the class itself. The knowledge of which fields are numeric or boolean, and of what "missing" looks like here, belongs with the contract, not in every caller. The main form passes ai.duration straight through as text today. Any later code that sorts by duration, filters out paid tracks or shows a total play time would have to repeat the same defensive parsing.

The obvious alternative is to retype the DataMembers: duration as double, is_free as bool, and so on. I reject that. It would change how the serializer binds the JSON, and a value that arrives in a form the typed member cannot take would make the whole read fail instead of leaving one field unreadable. It would also break the caller that hands ai.duration to a string parameter. Finally, the "null" placeholder scheme only makes sense for strings. The string members stay untouched.

So I add read-only companion properties without the DataMember attribute. The class summary already says that only DataMember properties are read or written, so these computed properties never reach the JSON and never claim a key. I give them PascalCase names, which sets them apart from the snake_case wire names. For price I use PriceValue and DiscountedPriceValue rather than a name that differs from price only in case, because that would be legal C# but easy to misread. The member summary that says callers parse everything themselves becomes false. I reword it to say the DataMembers keep the raw text and that the typed properties beside some of them return null when the text is missing, the placeholder, or unparseable.

Each typed property sits right after the field it reads, except that the three flags follow is_paid and DiscountedPriceValue follows price. DurationSeconds follows duration. IsFavorited, IsFree and IsPaid follow the three flag fields, which are already adjacent. PlayCount follows play_count. PriceValue and DiscountedPriceValue follow price. Four small private static helpers go at the end of the class. IsMissing treats a null reference, an empty string and the exact text "null" as absent. ParseDecimal, ParseCount and ParseFlag each return a nullable result.

For numbers I use decimal with NumberStyles.Float and CultureInfo.InvariantCulture. Decimal holds a price exactly, and a fractional duration fits it too. The invariant culture matters because the JSON always uses a dot as the decimal separator. Parsing with the current culture on a machine that uses a comma would either fail or misread "245.5". That is exactly the kind of mistake I want callers spared. Counts use long with NumberStyles.Integer, so a play count never silently becomes a fraction. This needs System.Globalization, so I add that import next to the existing ones.

Flags get slightly more leniency, since the JSON may carry them as true/false or as 0/1. ParseFlag first tries bool.TryParse, which accepts "true" and "false" in any letter case. If that fails, it tries the decimal parse and treats any non-zero number as true and zero as false. Anything else gives null rather than guessing. I deliberately do not treat unknown text as false. A null IsPaid means "we don't know", and a caller deciding whether a track can be downloaded should be able to tell that apart from "not paid".

Some examples. A freshly constructed AudioInfo has duration equal to "null". Today a caller doing double.Parse on it throws a FormatException. With the new property, DurationSeconds is null. A deserialized record whose JSON lacked is_free has is_free as a null reference, so IsFree is null too. If duration is "245.5", DurationSeconds is 245.5 regardless of the thread culture. If is_free is "True", IsFree is true; "0" gives false; "yes" gives null. A play_count of "12345" gives a PlayCount of 12345, while "12.5" gives null because it is not an integer.

Edge cases. Surrounding whitespace is accepted by the number styles and by bool.TryParse, so " 42 " parses. A padded " null " is not caught by IsMissing, but it still ends up null because it does not parse. A negative number parses, since both styles allow a leading sign. I do not reject it, because deciding what a negative count means is the caller's business. Exponent notation such as "1e3" parses as a decimal, because Float allows exponents. A count outside the range of long fails TryParse and becomes null rather than overflowing.

Nothing else in the program has to change. The string properties, the constructor and its defaults, and the attributes are all untouched, so GetAudioInfo and the main form's call to AddAudioRow behave exactly as before. Serializing an AudioInfo still writes only the thirty snake_case keys, because the new properties carry no DataMember. The unused-looking Windows Forms import stays, since removing it is not part of this work.

A test should pin down several things. For IsMissing, a null reference, an empty string and "null" must all yield null from every typed property. Parsing must not depend on the thread culture: set the current culture to one that uses a comma decimal separator, and "245.5" must still give 245.5. For flags, "true", "False", "1" and "0" must give true, false, true and false, and an arbitrary word must give null. A non-integer play_count must give null. A round trip through DataContractJsonSerializer must produce JSON with no PascalCase keys.

I considered also adding typed versions of comments_count, favorites_count, shares_count and played_secs. I am leaving those for now to keep the first step small and focused on the values a downloader most obviously needs: length, price, play count and whether the track is free or paid. The helpers are general enough that adding the rest later is one short property each.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Windows.Forms;
@@ -50,7 +51,9 @@
             this.waveform = "null";
         }
         /// <summary>
-        /// Every member is typed string, so callers parse counts, flags and prices themselves.
+        /// Every DataMember is typed string and keeps the text as it arrives in the JSON. The read-only
+        /// properties next to some of them parse counts, flags, durations and prices, and give null
+        /// when the text is missing, the placeholder "null", or not a number or flag.
         /// </summary>
         [DataMember]
         public string album_id { get; set; }
@@ -70,6 +73,13 @@
         public string discounted_price { get; set; }
         [DataMember]
         public string duration { get; set; }
+        /// <summary>
+        /// duration parsed as seconds, or null when it is missing or not a number.
+        /// </summary>
+        public decimal? DurationSeconds
+        {
+            get { return ParseDecimal(this.duration); }
+        }
         [DataMember]
         public string favorites_count { get; set; }
         [DataMember]
@@ -86,10 +96,33 @@
         public string is_free { get; set; }
         [DataMember]
         public string is_paid { get; set; }
+        /// <summary>
+        /// is_favorited, is_free and is_paid read as flags. "true"/"false" in any case and numbers
+        /// (zero is false) are accepted; anything else gives null.
+        /// </summary>
+        public bool? IsFavorited
+        {
+            get { return ParseFlag(this.is_favorited); }
+        }
+        public bool? IsFree
+        {
+            get { return ParseFlag(this.is_free); }
+        }
+        public bool? IsPaid
+        {
+            get { return ParseFlag(this.is_paid); }
+        }
         [DataMember]
         public string nickname { get; set; }
         [DataMember]
         public string play_count { get; set; }
+        /// <summary>
+        /// play_count as a whole number, or null when it is missing or not an integer.
+        /// </summary>
+        public long? PlayCount
+        {
+            get { return ParseCount(this.play_count); }
+        }
         [DataMember]
         public string play_path { get; set; }
         [DataMember]
@@ -100,6 +133,17 @@
         public string played_secs { get; set; }
         [DataMember]
         public string price { get; set; }
+        /// <summary>
+        /// price and discounted_price as decimals, or null when missing or not a number.
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get { return ParseDecimal(this.price); }
+        }
+        public decimal? DiscountedPriceValue
+        {
+            get { return ParseDecimal(this.discounted_price); }
+        }
         [DataMember]
         public string shares_count { get; set; }
         [DataMember]
@@ -112,5 +156,43 @@
         public string upload_id { get; set; }
         [DataMember]
         public string waveform { get; set; }
+
+        /// <summary>
+        /// A field is missing when it is a real null (key absent from the JSON), empty,
+        /// or still the "null" text set by the constructor.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "null";
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            decimal result;
+            if (!IsMissing(value) && decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        private static long? ParseCount(string value)
+        {
+            long result;
+            if (!IsMissing(value) && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (IsMissing(value))
+                return null;
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return null;
+        }
     }
 }
